The main menu scene responds to the escape key, which Android sends for its back button, only while the main menu itself is showing. On that panel it opens the quit dialog. On the settings panel, the level list, the level description or the quit dialog, the back button does nothing, so players have to find the on-screen back button. Pressing back should step out of whatever panel is open, one panel per press, and behave exactly like that panel's back button. While a level is loading it should do nothing.

Today `Update` checks `Input.GetKey("escape") && Mainmenu.activeSelf` and, when both are true, shows `QuitDialodge` and hides `Mainmenu`. That is the only place the key is read. When any other panel is open, `Mainmenu` is inactive, so the condition fails and the key has no effect. The scene already has an on-screen back handler for each panel: `BackSetting`, `BackLevel`, `BackDiscription`, and `No` for the quit dialog. The back key should simply reach them.

The existing comment explains why `GetKey` was acceptable before. The key is held across frames, but `Mainmenu` gets hidden on the first frame, so the check fails afterwards. That reasoning stops working once the key can act on more than one panel. Say a player holds escape on the settings panel. The first frame runs `BackSetting` and shows `Mainmenu` again. On the next frame, `Mainmenu.activeSelf` is true and the key is still down, so the quit dialog opens. On the frame after that, the dialog branch would close it again. So the first step is to switch to `GetKeyDown`, which is true only on the frame the key goes down. Then one press moves back exactly one panel, however long it is held.

I also considered two alternatives. One is to keep `GetKey` and add a cooldown or a "key was released" flag. That means extra state for something the input API already gives me. The other is to have each back method read the key itself. That spreads input handling over half a dozen handlers. A single dispatch in `Update` keeps the key in one place and keeps the handlers as plain button targets.

For the dispatch, each branch calls the existing handler instead of copying its `SetActive` calls. That keeps the key and the on-screen button identical. If someone later changes what `BackLevel` does, the back key follows automatically. This also means the key inherits everything those handlers do, including the click sound and, for `No` and `BackLevel`, the interstitial through `AllAds.Instance`. I am keeping that on purpose. A back press should not be a way around what the visible button does. But it is a behaviour a caller will notice, so I am recording it in the doc comments of `No`, `BackLevel`, `BackSetting` and `BackDiscription`, and in the file header.

Order matters when deciding which panel is "current". I check the panels from the innermost outwards: `QuitDialodge`, then `settingPanel`, then `discriptionPanel`, then `LevelSelection`, and finally `Mainmenu`. The normal flows leave only one of these visible at a time. `Option` hides `Mainmenu`, the level buttons hide `LevelSelection`, and `Play` hides `Mainmenu`. Checking the overlays first still gives the sensible answer if a scene layout ever leaves two of them active together. The last branch keeps today's behaviour for the main menu: show the quit dialog, hide `Mainmenu`, and play no click.

The loading screen needs its own guard. Once `Go` has started the asynchronous load and shown `loadingScreen`, `discriptionPanel` is already hidden. `Mainmenu` is probably still hidden too, because the description panel was reached from level selection. But I do not want a stray press to pop a menu panel back up over the loading screen while the next scene streams in. So if `loadingScreen.activeSelf` is true, the key is ignored. This check comes before the panel branches so it wins in every case.

The quit dialog needs a decision. Some Android apps treat a second back press as "yes, quit". I am mapping it to `No` instead, which closes the dialog and returns to the main menu. Backing out of a confirmation should never end the session by itself, and the dialog still offers `Yes` for that. That `No` shows an interstitial is already stated in its doc comment, and I extend that comment to say the key reaches it too.

The description panel goes through `BackDiscription`. According to its comment, that handler returns to the main menu rather than to level selection, leaves `Environment` as the level button set it, and plays no click. The back key will do exactly the same, so a player coming back from a level's description lands on the main menu, just as with the button. I am not changing where that button goes. That would be a separate decision about navigation, not about the key.

Here is what concrete presses give. Take the settings panel open after `Option`. Today, pressing escape leaves `settingPanel` active and `Mainmenu` inactive, and nothing happens. With the new lines, the press runs `BackSetting`, so `Mainmenu` becomes active and `settingPanel` inactive, with one click. Holding the key from there does nothing further, because `GetKeyDown` is false on later frames. A second, separate press then opens the quit dialog, as today. Now take the main menu with the key held for several frames. Today the dialog opens on the first frame and the condition then fails. With the new lines the dialog opens on the first frame, and the later frames are ignored because the key is not newly down. The result is the same.

Nothing else in the class has to change. No handler gets a new signature, the public names stay as they are, and the button-driven flows run exactly the same code as before. Scripts elsewhere set `ismainmenu` and `islevelSelection` before this scene loads. Those flags only affect which panel `Start` shows first, and the key then works from whichever panel that is. The header comment gets one sentence about the key. The comment in `Update` is rewritten, because its explanation of why `GetKey` opens the dialog only once would no longer describe the code.

A test should pin down five things. One escape press on the settings panel returns to the main menu. One press on the level list returns to the main menu through `BackLevel`. One press on the description panel lands on the main menu. One press on the quit dialog closes it without quitting. And a press while the loading screen is up changes no panel. A held key should move back by only one panel, which is best checked by keeping the key down over several frames on the settings panel and confirming the quit dialog stays closed.

@@ -5,6 +5,8 @@
  * panels by setting GameObjects active or inactive, and most of them first play ButtonPress
  * through buttonsource. A level button stores LevelNum and fills the description panel, and Go
  * reads LevelNum to load the matching scene, so a level button must be pressed before Go.
+ * The escape key, which Android sends for its back button, steps back one panel per press by
+ * calling the same handlers as the on-screen back buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -309,9 +311,38 @@
 	 
 	void Update()
 	{
-		// GetKey is true on every frame the key is held. Because Mainmenu is hidden here, the
-		// condition fails on later frames, so the dialog opens once per press.
-		if(Input.GetKey("escape") && Mainmenu.activeSelf)
+		// GetKeyDown is true only on the frame the key goes down, so one press moves back by one
+		// panel. With GetKey a held key would walk back through several panels in a row.
+		if(!Input.GetKeyDown("escape"))
+		{
+			return;
+		}
+
+		// A level scene is already loading, so there is nothing to go back to.
+		if(loadingScreen.activeSelf)
+		{
+			return;
+		}
+
+		// The panels are checked from the innermost outwards. Each branch calls the handler of
+		// the matching back button, so the key does what that button does, click and ad included.
+		if(QuitDialodge.activeSelf)
+		{
+			No();
+		}
+		else if(settingPanel.activeSelf)
+		{
+			BackSetting();
+		}
+		else if(discriptionPanel.activeSelf)
+		{
+			BackDiscription();
+		}
+		else if(LevelSelection.activeSelf)
+		{
+			BackLevel();
+		}
+		else if(Mainmenu.activeSelf)
 		{
 			QuitDialodge.SetActive(true);
 			Mainmenu.SetActive(false);
@@ -416,7 +447,8 @@
 
 	/// <summary>
 	/// Closing the quit dialog shows an interstitial through AllAds.Instance and then returns to
-	/// the main menu.
+	/// the main menu. The escape key calls this too while the dialog is open, so it shows the ad
+	/// as well.
 	/// </summary>
 	public void No()
 	{
@@ -468,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// Reverses Play, and also shows an interstitial through AllAds.Instance.
+	/// Reverses Play, and also shows an interstitial through AllAds.Instance. The escape key calls
+	/// this while level selection is the open panel.
 	/// </summary>
 	public void BackLevel()
 	{
@@ -479,6 +512,9 @@
 		Environment.SetActive(true);
 	}
 
+	/// <summary>
+	/// The escape key calls this while the settings panel is open.
+	/// </summary>
 	public void BackSetting()
 	{
 		buttonsource.PlayOneShot(ButtonPress, 0.5F);
@@ -804,7 +840,8 @@
 
 	/// <summary>
 	/// Returns to the main menu, not to level selection. Environment stays active as the level
-	/// button left it, and no click sound plays.
+	/// button left it, and no click sound plays. The escape key calls this while the description
+	/// panel is open.
 	/// </summary>
 	public void BackDiscription()
 	{
